The title menu test with a generic pad only pushes the left stick down, from Story to Arcade. A pad whose upward push did nothing, or went the wrong way, would still pass. The test should also check that pushing up returns to Story.

The test presses Start, sees the main menu with SplashScreen._mode at Story, then sets pad.Y to 65535 for two frames, puts it back to 32767 for two more and expects Arcade. That is the only vertical movement it makes, so only one half of the stick's axis is exercised. A fault in how low Y values are read goes unnoticed here, although a player who overshoots an entry needs that direction just as much.

The natural place for the missing check is right after the Arcade assertion. The selection is then known to be one step below where it started, so a push up has somewhere definite to go. Pushing up straight from Story would say more about what the menu does at its first entry, wrapping or stopping, and I do not want to pin that down here. With pad.Y at 0, the opposite end from 65535, followed by the return to 32767, the mode should be Story again. I infer that 0 is fully up from 65535 being fully down and 32767 being the rest position.

Take a handler that reacts to 65535 but ignores 0. Under the present lines the mode goes from Story to Arcade and the test passes. Under the new lines the second push leaves it at Arcade, and the final assertion fails because it expects Story. With a working handler the sequence is Story, Arcade, Story. Coming back to Story also shows that the downward push moved the selection by something an upward push can undo.

Both pushes need the same hold, centre and wait steps, so I give them one small private helper that takes the pad and the Y value. It keeps the two-frame waits the downward push uses today. Centring between pushes matters, because the menu probably reacts to the stick leaving its centre. The summary above the test mentions only the downward move, so it has to name both directions. That the game handles the upward push this way still has to be confirmed by running the test.

@@ -17,7 +17,7 @@
         }
 
         /// <summary>With a generic pad plugged in at the start, its Start leaves "press start" for the mode menu, and
-        /// its left stick pushed down moves down that menu.</summary>
+        /// its left stick pushed down then up moves down that menu and back up.</summary>
         [Fact]
         public void AGenericPadDrivesTheTitleMenu()
         {
@@ -40,11 +40,11 @@
                 Assert.True(_game.FramesUntil(() => Play.IsShown("MainMenu"), 60));
                 Assert.Equal(SplashScreen.Mode.Story, SplashScreen._mode);
 
-                pad.Y = 65535;
-                _game.Frames(2);
-                pad.Y = 32767;
-                _game.Frames(2);
+                PushStick(pad, 65535);
                 Assert.Equal(SplashScreen.Mode.Arcade, SplashScreen._mode);
+
+                PushStick(pad, 0);
+                Assert.Equal(SplashScreen.Mode.Story, SplashScreen._mode);
             }
             finally
             {
@@ -110,6 +110,16 @@
             }
         }
 
+        /// <summary>Pushes the pad's left stick to that height, 0 being fully up and 65535 fully down, then lets it go
+        /// back to its centre.</summary>
+        private void PushStick(JoystickState pad, int y)
+        {
+            pad.Y = y;
+            _game.Frames(2);
+            pad.Y = 32767;
+            _game.Frames(2);
+        }
+
         /// <summary>Goes to the loading screen, which then opens the title in that state.</summary>
         private void LeaveForTitle(Splash_State state)
         {
